When an overband table is redistributed, a column whose minimum-content width is zero ends up with zero width as soon as any other column has content, yet a table with only such columns is split evenly. An empty spacer column therefore vanishes from the page. Give each such column a quarter inch (18 points), taken only from the room the table has beyond its total minimum, and shared equally if that room is too small. The other columns stay proportional and give up that space. Total table width, and grids without empty columns, must come out as today.

Distribute takes one minimum-content width per column and scales all of them by a single factor, tableWidth divided by totalMin. That is sound for columns that hold something, because the widths keep their proportions and add up to the table width. It fails for a column whose minimum is exactly zero: zero times any factor is zero, so the column disappears however much space the table has to give away.

The summary on the method already shows that this is not a considered outcome. A table in which every minimum is zero splits evenly, so a column without content is meant to occupy some space. Put a short word in one cell of that same table, and every other column drops from an even share to nothing. The collapse comes purely from multiplying by zero.

Take minimums of 100, 300 and 0 with a demand of 800. The minimums total 400, the table is 800 wide and the factor is 2, so today the columns come out at 200, 600 and 0. With a quarter-inch reserve the empty column gets 18, the other two share 782, and the factor becomes 1.955. They come out at 195.5 and 586.5, and all three still add up to 800.

The reserve must not come at the expense of content. The table width is the larger of the demand and the total minimum, subject to the cap, so the space that is really free is the table width less the total minimum. I limit the reserve to that room. With the same minimums and a demand of 410, only 10 points are free: the empty column gets 10 and the others sit at exactly 100 and 300, where today they get 102.5 and 307.5. With two empty columns in that table, each would get 5.

When there is no room, nothing is reserved. That happens when the demand is no larger than the total minimum, and also when the cap of 1584 points falls below it. For minimums totalling 2000, the difference is minus 416, so the guard has to treat a negative room like zero; otherwise an empty column would receive a negative width. In both situations the empty column stays at zero and the remaining columns scale as they do now. I accept that, since widening a blank column by squeezing text further below its minimum would be a worse result.

I considered giving an empty column the weight of the smallest non-zero minimum and leaving the single factor in place. That makes a blank column beside one with a minimum of 300 just as wide as its neighbour, and it can push a column with content below its minimum when the demand is barely above the total. An equal share of the table has the same trouble on a tight width. A small fixed width drawn from the free room is easier to reason about. Eighteen points is a choice of mine: wide enough to remain a visible column, narrow enough to read as a spacer.

Only a minimum of exactly zero counts as empty. A column with a small positive minimum already receives at least that minimum whenever the factor is one or more, so its content fits and I see no reason to raise it. Testing for equality instead of for zero or below also leaves any odd negative input on the path it takes today, which keeps the sum over the grid consistent with totalMin. If the grid has no empty column, the reserve is zero times zero, the numerator is tableWidth unchanged, and every width is the same as before.

The signature and the out value stay as they are, so AutofitTableColumnResolver, which passes its interior widths and the overband demand to Distribute, compiles unchanged. It does receive different column widths for grids that mix empty and non-empty columns, which is the purpose of the change. Any expected layouts that contain such a table probably need a fresh look, and that still has to be checked. The class summary and the method summary both describe the widths as purely proportional, so both need to mention the reserve.

Tests should pin down the 800-point example with its three widths and their sum, the 410-point example where the reserve is limited by the free room, and a demand equal to the total minimum, where the empty column remains at zero. A total minimum above the cap deserves its own case, to show that no width turns negative. One grid of only positive minimums, such as 100 and 300 at 800, should still give 200 and 600. Sums are best compared with a small tolerance, because the room is divided and then multiplied back in floating point.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Overband autofit: a table whose preferred width exceeds the printable
 /// band is redistributed, with widths proportional to each column's
-/// minimum-content width.
+/// minimum-content width. Columns without any minimum get a narrow reserve
+/// when the table has room for it.
 /// </summary>
 internal static class OverbandAutofit
 {
     /// <summary>Cap on a redistributed table's total width, in points
     /// (22 x 72).</summary>
     public const double MaxTableWidthPoints = 22 * 72;
+
+    /// <summary>Width reserved for a column whose minimum is zero while
+    /// other columns have content, in points (a quarter inch).</summary>
+    private const double EmptyColumnReservePoints = 72 / 4.0;
 
     /// <summary>
     /// The first row's exception preferred width when present, else the
@@ -57,6 +62,9 @@
     /// <paramref name="demand"/> and the total minimum width, capped at
     /// <see cref="MaxTableWidthPoints"/>) across the grid in proportion to
     /// <paramref name="minContent"/>; an all-zero-min table splits evenly.
+    /// In a mixed table each zero-min column first gets up to
+    /// <see cref="EmptyColumnReservePoints"/>, taken only from the room
+    /// beyond the total minimum width, and the others share the rest.
     /// </summary>
     public static double[] Distribute(double[] minContent, double demand, out double tableWidth)
     {
@@ -74,11 +82,39 @@
             return widths;
         }
 
-        // totalMin is positive here. In the example, factor = 800 / 400 = 2, so the widths are 200
-        // and 600 and sum to tableWidth.
-        double factor = tableWidth / totalMin;
-        for (int i = 0; i < widths.Length; i++) widths[i] = minContent[i] * factor;
+        // totalMin is positive here, so at least one column has content. Scaling alone would leave
+        // the zero-min columns at zero width, so their reserve is set aside first.
+        int emptyColumns = minContent.Count(IsEmptyColumn);
+        double emptyWidth = EmptyColumnWidth(emptyColumns, tableWidth - totalMin);
+
+        // In the example no column is empty and factor = 800 / 400 = 2, so the widths are 200 and
+        // 600 and sum to tableWidth. With a third, empty column the reserve is 18 and
+        // factor = 782 / 400 = 1.955, so the widths are 195.5, 586.5 and 18.
+        double factor = (tableWidth - emptyWidth * emptyColumns) / totalMin;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            widths[i] = IsEmptyColumn(minContent[i]) ? emptyWidth : minContent[i] * factor;
+        }
+
         return widths;
+    }
+
+    /// <summary>A column that has no minimum-content width at all.</summary>
+    private static bool IsEmptyColumn(double minContent) => minContent == 0;
+
+    /// <summary>
+    /// The width of each of <paramref name="emptyColumns"/> zero-min columns
+    /// when the table is <paramref name="room"/> points wider than its total
+    /// minimum width: the full reserve, or an equal share of the room when
+    /// that is smaller.
+    /// </summary>
+    private static double EmptyColumnWidth(int emptyColumns, double room)
+    {
+        // The room is negative when the width cap lies below the total minimum width. Nothing is
+        // reserved then, because it would squeeze the columns that have content even further.
+        if (emptyColumns == 0 || room <= 0) return 0;
+
+        return Math.Min(EmptyColumnReservePoints, room / emptyColumns);
     }
 
     /// <summary>
